When a formula refers to a measurement that has several things wrong with it, validation names only one of them. A reference to an adapted measurement that belongs to a different machine state, is switched off and is of a kind that may not be referenced takes three rounds of correcting and validating before the last fault shows. Verifying a reference should report every fault of a target that is loaded and on the same machine in one pass, channel faults first. Targets that are not loaded or on another machine should still give a single error.

Verify on a formula token is a chain of checks, and each failing check leaves the method at once with a one-element array. Its summary says as much: one error, the first failing check in order. That is economical for the code, but the user who has to repair a formula learns about the faults of one reference one at a time, with a correction and a new validation between each.

The checks towards the end of the chain are what make this awkward, because they look at separate properties. Whether the target's channel is active and visible, whether the measurement itself is active and visible, whether its machine state index matches, and whether its kind is quantity, counter or peak deviation are separate questions. An error for one tells the user nothing about the others, so hiding the rest behind it holds back useful information.

Take a formula in the machine state with index 0 that refers to an adapted measurement in the state with index 1, on an active and visible channel of the same machine. Suppose that measurement has Active false and a kind outside the three allowed ones. Under the present lines the result is a single Validate.Reference.DifferentMachineState error. With the collecting version the same token gives three: that one, then Validate.Reference.MeasurementDisabled, then Validate.Reference.InvalidKind.

Not every check should turn into a collected one. If the target channel carries the NOTLOADED flag, whatever its other settings say is doubtful, since they probably have not been read. If it belongs to another machine, the user has to choose a different target anyway, and the settings of the old one say nothing about the replacement. So I leave those two as immediate returns and begin collecting only after them, from the check for a disabled channel onwards.

A different machine state could be argued the same way, since the user then picks another measurement. I still collect past it, because the counterpart in the right state is probably the same quantity set up in a similar way, and an InvalidKind error next to the state error warns that simply switching the state will not be enough. The state check also compares only an index and never casts doubt on the other properties.

There is one trap in continuing past a disabled channel. A primary measurement is tested on Active, ResVisible and HierVisible, and the last of these, going by its name, probably turns false as soon as something above the measurement is hidden. Today a hidden channel never lets the code get that far. If I simply carried on, a hidden channel would produce a second message claiming that the measurement is disabled, although the measurement has nothing to correct. I therefore count HierVisible only while the channel is visible.

As an example, a primary measurement with Active and ResVisible true sits on a channel whose Visible is false, and HierVisible is false as a result. The present lines give only Validate.Reference.ChannelDisabled, and the new condition gives the same single error, because the HierVisible part is skipped. If Active on that measurement is false as well, the present lines still give only the channel error, while the new ones add MeasurementDisabled for the primary measurement, which is a real second fault.

For adapted measurements the condition on Active and Visible stays as written. Should Visible there also follow the channel, a hidden channel would bring a second message along. I cannot settle that from these checks, so it still has to be checked in the adapted measurement class. I prefer a possibly redundant message to dropping a genuine one, because Visible reads like a setting of the measurement itself, whereas HierVisible names the hierarchy outright.

For structure, I let Verify keep the checks that decide whether the target is worth examining, plus the channel check, and move the measurement rules into a private method that only appends to a list. That separates the places that may leave early from the places that must not, so a later rule about measurements lands naturally in the collecting part. Building arrays and concatenating them at each check would work too, but it is clumsier than one List, which needs only the System.Collections.Generic import.

The contract towards callers stays close to what it is. The return type is still an array of messages, and the formula expression code, which stores the result of token.Verify() in an XLMessage array, compiles unchanged. An empty list becomes null, so a sound reference still reports nothing in the form used now. What a caller can notice is an array longer than one. Whether the expression code passes on every element or only the first should be confirmed, since the benefit depends on it.

The order of messages matters as well. The channel error comes first, followed by the measurement errors in the order in which they are tested now: state, disabled, kind. Since the conditions themselves are the same apart from the HierVisible refinement, which has no effect on a visible channel, the first element for any faulty reference is the error that is returned alone today. Message keys and their arguments do not change either. The summary on Verify has to be reworded, because its statement about one error would otherwise be false.

A test should pin down the three-fault adapted measurement with its exact order, and the two primary cases on a hidden channel, one yielding a single error and the other two. It should also cover a target on another machine that is inactive too, which must still give only Validate.Reference.DifferentMachine, and a channel flagged NOTLOADED that is disabled as well, which must give only the not-loaded error. Finally, a reference without faults must return null and not an empty array, because callers may well test for null alone.

@@ -8,6 +8,7 @@
  * ListReferrer build on that lookup to report broken or affected references.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorsaVex.Compass.Setup.DataModel
@@ -400,7 +401,11 @@
 		/// <summary>
 		/// Returns null when there is nothing to report. That includes non-reference tokens and
 		/// formulas whose measurement, channel or machine is inactive or hidden, which are not
-		/// checked. Otherwise it returns one error, the first failing check in the order below.
+		/// checked. A target that is missing, has no channel, is not loaded or belongs to another
+		/// machine gives that single error, because its other settings say nothing useful about
+		/// the reference. For any other target all failing checks are returned, the channel first
+		/// and then the measurement, so that one pass shows everything there is to correct. A
+		/// returned array is never empty.
 		/// </summary>
 		public Validation.XLMessage[] Verify()
 		{
@@ -445,14 +450,37 @@
 				return new[] { new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.MeasurementNotLoaded", ToString())) };
 			if (targetchn.Machine == null || chn.Machine != targetchn.Machine)
 				return new[] { new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.DifferentMachine", "Source Channel", ToString())) };
+
+			// From here on the target itself is usable, and its faults are independent of each
+			// other. They are collected instead of stopping at the first one.
+			List<Validation.XLMessage> errors = new List<Validation.XLMessage>();
 			if (!targetchn.Active || !targetchn.Visible)
-				return new[] { new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.ChannelDisabled", ToString())) };
+				errors.Add(new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.ChannelDisabled", ToString())));
+			CollectMeasurementErrors(target, targetchn, state, errors);
+
+			return errors.Count > 0 ? errors.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Appends one error for every rule the referenced measurement breaks and never stops at
+		/// the first. The target must already be known to be loaded and on the formula's own
+		/// machine; its channel may be disabled.
+		/// </summary>
+		/// <param name="target">Referenced primary or adapted measurement.</param>
+		/// <param name="targetchn">Channel that holds the target.</param>
+		/// <param name="state">Machine state of the formula's own measurement.</param>
+		/// <param name="errors">List that receives the errors.</param>
+		private void CollectMeasurementErrors(CLElementBase target, CLChannel targetchn, CLMachineState state, List<Validation.XLMessage> errors)
+		{
+			bool channelVisible = targetchn.Visible;
 
 			if (target is CLPrimaryMeasurement)
 			{
 				CLPrimaryMeasurement targetpm = target as CLPrimaryMeasurement;
-				if (!targetpm.Active || !targetpm.ResVisible || !targetpm.HierVisible)
-					return new[] { new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.MeasurementDisabled", "primary measurement", targetpm.FullName)) };
+				// A hidden channel is reported on its own. HierVisible only counts while the
+				// channel is visible, so that the measurement is not blamed for its channel.
+				if (!targetpm.Active || !targetpm.ResVisible || (channelVisible && !targetpm.HierVisible))
+					errors.Add(new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.MeasurementDisabled", "primary measurement", targetpm.FullName)));
 			}
 
 			if (target is CLAdaptedMeasurement)
@@ -461,18 +489,16 @@
 				// The referenced adapted measurement must belong to a machine state with the same
 				// index as the formula's own.
 				if ((targetam.Owner as CLMachineState).MachineStateIndex != state.MachineStateIndex)
-					return new[] { new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.DifferentMachineState", "adapted measurement", targetam.FullName)) };
+					errors.Add(new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.DifferentMachineState", "adapted measurement", targetam.FullName)));
 				if (!targetam.Active || !targetam.Visible)
-					return new[] { new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.MeasurementDisabled", "adapted measurement", targetam.FullName)) };
+					errors.Add(new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.MeasurementDisabled", "adapted measurement", targetam.FullName)));
 				// Only quantity, counter and peak-deviation adapted measurements may be
 				// referenced.
 				if (targetam.MeasurementKind != XmlTransmitter.EMeasurementKind.QUANTITY &&
 					targetam.MeasurementKind != XmlTransmitter.EMeasurementKind.COUNTER &&
 					targetam.MeasurementKind != XmlTransmitter.EMeasurementKind.PEAKDEVIATION)
-					return new[] { new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.InvalidKind", "measurement", targetam.FullName)) };
-			}
-
-			return null;
+					errors.Add(new Validation.XLMessage(Validation.XTMessageType.Error, CLTextRepository.Instance.GetTextFormatString("Validate.Reference.InvalidKind", "measurement", targetam.FullName)));
+			}
 		}
 
 		/// <summary>
